The rate table screen only checks range order while a user types a new UpTo, and only against the rows directly above and below. Pressing OK saves whatever is in the context. A row added without an UpTo, or a middle row that was deleted, can leave ranges out of order or with a gap in From. None of that is caught, even though the calculation depends on contiguous, ascending ranges. OK should check every rate table before saving. If a range is out of order, it should refuse to save, show the offending table and row, and explain why. If all tables pass, it should rebuild each From from the previous row before saving.

Today the only range rule lives in gridViewRateDetails_ValidatingEditor. It fires when the UpTo editor is validated. It finds the focused row's position in the details list and compares the typed value with the neighbours on either side, using strict bounds. If the value passes and there is a following row, it sets that row's From to the new UpTo plus _options.RangeIncrement. gridViewRateDetails_InitNewRow gives a new row a From of the largest existing UpTo plus the increment, but only when the list holds more than one row. cmdOK_Click simply calls _context.SaveChanges() and closes.

Several paths never reach that editor check, so the stored data can break the rule the editor enforces. A new row gets its From from InitNewRow, but its UpTo keeps whatever the new object was created with. If the user moves on without typing an UpTo, ValidatingEditor never runs for that cell. Deleting a row in the middle of a table removes it from Details, but no handler touches the row that followed, so its From still points past a range that no longer exists. The editor check also covers only the table on screen. OK never looks at the data as a whole.

Take a table whose rows have UpTo 1000, 5000 and 8000, with an increment of 1. After the editor has run, the rows start at From 0, 1001 and 5001. If the user deletes the 5000 row, the current code saves 1000 (From 0) and 8000 (From 5001), and the range from 1001 to 5000 belongs to no row. After this change, OK still sees ascending UpTo values, so the check passes. It then sets the second row's From to 1000 + 1 = 1001 and saves contiguous ranges.

Now take the same three rows where the user adds a fourth row and clicks OK without typing an UpTo. The new row's UpTo is still whatever it was created with, for example 0. Today that row is saved after 8000, and the table descends. After this change, the first loop finds that row 4's UpTo of 0 is not above 8000. It selects that table in the left grid, focuses row 4 in the UpTo column, and shows a warning that includes the existing ascending-order text. It returns false, so SaveChanges is never called and the form stays open.

I want the whole check in one method that cmdOK_Click calls before saving. I do not want to add more grid events, such as a row-deleted handler. Those would need wiring outside this class, and they would still only cover the table on screen. A pass over the model at save time catches every path to a bad state, whatever caused it, and it looks at every rate table, not just the current one. The editor check stays as well, because immediate feedback while typing is still useful.

The walk uses the model objects, not the grid. The left BindingSource and the chained details BindingSource are currently locals in Load, so I keep them in the fields _rateTables and _rateTableDetails. _rateTables.List gives every RateTable. Each table's Details supplies its rows, and I copy them with ToList. The copy only changes the container: the elements are the same tracked RateTableDetail objects, so setting From on them changes the entities the context saves. A table just added in the left grid probably has an empty Details list, but a null list is cheap to treat as empty, so a small helper does that.

The check has two passes. The first pass only reads, and it stops at the first table and row where UpTo is not strictly greater than the row before. That strict comparison matches the editor's rule, where equal neighbours are already rejected. The second pass runs only when everything passed. It sets From on every row after the first to the previous UpTo plus RangeIncrement, which is the same formula the editor and InitNewRow use. I keep the passes separate so a failed check leaves every From exactly as it was. After the second pass I call RefreshData on the details view. If SaveChanges then throws and the form stays open, the grid shows the rebuilt From values instead of stale ones.

The first row's From is left alone. Nothing in this class derives it: InitNewRow skips it, and the editor only ever sets the next row's From. Inventing a start value here would change data no rule covers.

To point the user at the problem, setting _rateTables.Position to the failing table's index makes the chained details source follow. Then GetRowHandle on the row's list index, the same mapping the editor already uses, gives the handle to focus, and colRangeTo becomes the focused column. Position works on list indexes, so it finds the right record even if the left grid is sorted. The row number in the message is the list index plus one. That matches what the user sees only because sorting is disabled on the details grid, which the existing comment already relies on. The message names the row of "the selected rate table" rather than a table name, because the table is now selected. I also make no assumption about what identifying properties RateTable has.

There is a subtle case in OK itself. If the user is still in the UpTo editor when clicking OK, the typed value has not reached the list. So cmdOK_Click first calls PostEditor and UpdateCurrentRow on the details view. A value the editor rejects makes PostEditor return false. The editor's own error is then shown, and OK stops before the full check runs on data that does not reflect what the user typed. An incomplete current row is handled the same way through UpdateCurrentRow.

The ascending-order text is repeated in ValidatingEditor and is now needed a third time, so it becomes the read-only field _rangeOrderMessage, next to the format strings. The text the user sees is unchanged. The cast of the details BindingSource list appears in both handlers, so it moves into CurrentDetails, which reads _rateTableDetails. That is the same object already assigned to dxgRateTableDetails.DataSource, so both handlers get the same list as before.

Comments need to follow the new behaviour. The file header should say that OK checks every table and rebuilds From. The summary on _options should say the OK check also reads RangeIncrement. The FormClosed comment, which says anything unsaved is discarded on close, stays true: a blocked save leaves the form open, and a later cancel or close still rolls back. Nothing about how the form is opened changes. MainForm and the tests still construct it by type and get the same form, so those callers need no change.

A test should pin down the two examples. With UpTo values 1000, 5000, 8000, an increment of 1 and the middle row deleted, OK should save the second row with From 1001. With a trailing row whose UpTo is 0 after 8000, OK should not save: the context should still hold the unsaved row, and the form should still be open with that row focused. A third case should have two tables where only the non-selected one is out of order. The save should be blocked, and the left grid should move to that table. Finally, a table with a single row should pass untouched, with its From unchanged.

@@ -4,8 +4,10 @@
  * text, whether the From column shows, and the number formats. It then binds the left grid to the
  * rate tables and the right grid to the Details of the selected table. Edits to UpTo are checked
  * against the rows before and after, and each row's From is set to the previous UpTo plus
- * RangeIncrement. Cancel and closing the form both roll back unsaved RateTable and RateTableDetail
- * changes.
+ * RangeIncrement. OK then checks the ranges of every rate table, not only the edited rows: a
+ * range that is not above the one before it blocks the save and is focused, and otherwise every
+ * From after the first row is rebuilt before saving. Cancel and closing the form both roll back
+ * unsaved RateTable and RateTableDetail changes.
  */
 using DataAccess;
 using DevExpress.Utils;
@@ -30,12 +32,19 @@
 
 		private DataAccess.CCContext _context;
 		/// <summary>
-		/// Read by both detail handlers for RangeIncrement, so they rely on Load having found an
-		/// Options record.
+		/// Read by both detail handlers and by the range check run on OK for RangeIncrement, so
+		/// they rely on Load having found an Options record.
 		/// </summary>
 		private Options _options;
+		/// <summary>
+		/// The left grid's source and the right grid's source chained to it through "Details".
+		/// Kept so the range check run on OK can walk every table and move to the one that fails.
+		/// </summary>
+		private BindingSource _rateTables;
+		private BindingSource _rateTableDetails;
 		private readonly string _formatAmount = "#,##0.00";
 		private readonly string _formatPercentage = "0.000000";
+		private readonly string _rangeOrderMessage = "Values in the ranges must be arranged in ascending order.";
 
 		#endregion
 
@@ -80,16 +89,16 @@
 				colPercentage.DisplayFormat.FormatString = _formatPercentage;
 				colAmount.DisplayFormat.FormatString = _formatAmount;
 
-				BindingSource rateTables = new();
-				rateTables.DataSource = _context.GetRateTablesBindingList();
-				dxgRateTables.DataSource = rateTables;
+				_rateTables = new();
+				_rateTables.DataSource = _context.GetRateTablesBindingList();
+				dxgRateTables.DataSource = _rateTables;
 				
 				// Chaining this source to rateTables with DataMember "Details" makes the right
 				// grid follow the current row of the left grid.
-				BindingSource rateTableDetails = new();
-				rateTableDetails.DataSource = rateTables;
-				rateTableDetails.DataMember = "Details";
-				dxgRateTableDetails.DataSource = rateTableDetails;
+				_rateTableDetails = new();
+				_rateTableDetails.DataSource = _rateTables;
+				_rateTableDetails.DataMember = "Details";
+				dxgRateTableDetails.DataSource = _rateTableDetails;
 			}
 			catch (Exception ex)
 			{
@@ -114,6 +123,14 @@
 		{
 			try
 			{
+				// A value still in the editor has not reached the list yet, so it goes through
+				// the editor's own validation first; a rejected value stops the save there.
+				if (!gridViewRateDetails.PostEditor() || !gridViewRateDetails.UpdateCurrentRow()) return;
+
+				// Rows that never went through the editor, such as a new row left without an UpTo
+				// or the row after a deleted one, are only caught here.
+				if (!ValidateAllRanges()) return;
+
 				_context.SaveChanges();
 				Close();
 			}
@@ -162,7 +179,7 @@
 				int sourceIndex = gridViewRateDetails.GetDataSourceRowIndex(handle);
 				// The neighbours come from the stored list order, which matches the grid because
 				// sorting is disabled in the designer.
-				List<RateTableDetail> sourceList = (List<RateTableDetail>)((BindingSource)dxgRateTableDetails.DataSource).List;
+				List<RateTableDetail> sourceList = CurrentDetails();
 
 				RateTableDetail? prevDetail = null;
 				RateTableDetail? nextDetail = null;
@@ -175,14 +192,14 @@
 				if (prevDetail != null && upTo <= prevDetail.UpTo)
 				{
 					e.Valid = false;
-					e.ErrorText = "Values in the ranges must be arranged in ascending order.";
+					e.ErrorText = _rangeOrderMessage;
 					return;
 				}
 
 				if (nextDetail != null && upTo >= nextDetail.UpTo)
 				{
 					e.Valid = false;
-					e.ErrorText = "Values in the ranges must be arranged in ascending order.";
+					e.ErrorText = _rangeOrderMessage;
 					return;
 				}
 
@@ -205,7 +222,7 @@
 		{
 			try
 			{
-				List<RateTableDetail> rateDetails = (List<RateTableDetail>)((BindingSource)dxgRateTableDetails.DataSource).List;
+				List<RateTableDetail> rateDetails = CurrentDetails();
 				// With fewer than two rows in the list, From is left as the new row was created.
 				if (rateDetails.Count > 1)
 				{
@@ -223,5 +240,77 @@
 		}
 
 		#endregion
+
+		#region Range Validation
+
+		/// <summary>
+		/// The Details of the rate table that is current in the left grid, in the order the right
+		/// grid shows them.
+		/// </summary>
+		private List<RateTableDetail> CurrentDetails()
+		{
+			return (List<RateTableDetail>)_rateTableDetails.List;
+		}
+
+		/// <summary>
+		/// Checks the ranges of every rate table before anything is saved, not only the rows that
+		/// went through the editor. A row whose UpTo is not above the row before it stops the
+		/// save: its table and row are focused, a warning is shown and false is returned. When
+		/// every table passes, each From after the first row is set again to the previous UpTo
+		/// plus RangeIncrement, which closes the gaps that deleting or adding rows leaves behind.
+		/// </summary>
+		private bool ValidateAllRanges()
+		{
+			List<RateTable> rateTables = _rateTables.List.Cast<RateTable>().ToList();
+
+			// Nothing is changed until every table has passed, so a blocked save leaves the data
+			// exactly as the user left it.
+			for (int tableIndex = 0; tableIndex < rateTables.Count; tableIndex++)
+			{
+				List<RateTableDetail> details = DetailsOf(rateTables[tableIndex]);
+
+				for (int detailIndex = 1; detailIndex < details.Count; detailIndex++)
+				{
+					// Strict, as in the editor: an UpTo equal to the row before is rejected too.
+					if (details[detailIndex].UpTo <= details[detailIndex - 1].UpTo)
+					{
+						FocusRange(tableIndex, detailIndex);
+						Feedback.UIMessage(string.Format("Row {0} of the selected rate table is not above the row before it. {1}", detailIndex + 1, _rangeOrderMessage), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return false;
+					}
+				}
+			}
+
+			// The first row's From is left as it is; every later one follows the row before it.
+			foreach (RateTable rateTable in rateTables)
+			{
+				List<RateTableDetail> details = DetailsOf(rateTable);
+
+				for (int detailIndex = 1; detailIndex < details.Count; detailIndex++)
+				{
+					details[detailIndex].From = details[detailIndex - 1].UpTo + _options.RangeIncrement;
+				}
+			}
+
+			// Shows the rebuilt From values if the save fails and the form stays open.
+			gridViewRateDetails.RefreshData();
+			return true;
+		}
+
+		private static List<RateTableDetail> DetailsOf(RateTable rateTable)
+		{
+			// A table just added in the left grid may not have its Details list yet.
+			return rateTable.Details == null ? new List<RateTableDetail>() : rateTable.Details.ToList();
+		}
+
+		private void FocusRange(int tableIndex, int detailIndex)
+		{
+			// Moving the left grid makes the right grid show that table's Details.
+			_rateTables.Position = tableIndex;
+			gridViewRateDetails.FocusedRowHandle = gridViewRateDetails.GetRowHandle(detailIndex);
+			gridViewRateDetails.FocusedColumn = colRangeTo;
+		}
+
+		#endregion
 	}
 }
